This class checks the sum, difference and quotient computed from each spreadsheet row against the sheet's expected columns. When a row fails, nothing shows whether the calculation or the sheet itself is wrong. A mistyped expected value looks the same as a broken calculation. Add a per-row check that the sheet's expected sum and difference agree with its own inputs, so that bad test data is reported on its own.

Today the single data-driven method, TestMethod1_Clean, reads InputColumn and InputColumn2 for each row and computes the sum, difference and quotient. It asserts each one against OutputColumn1, OutputColumn2 and OutputColumn3 through the shared helper. Every assertion compares code output with sheet output, so a failure has two possible causes. Take a row with inputs 7 and 2 where OutputColumn1 holds 9 but OutputColumn2 was mistyped as 4. The difference assertion fails with 4 against 5, and nothing in the run says whether the subtraction or the spreadsheet is at fault.

The expected columns are tied to each other, and to the inputs, by identities that need no calculation from the code under test. Expected sum plus expected difference must equal twice the first input. Expected sum minus expected difference must equal twice the second input. I want a second data-driven method over the same source that checks exactly those identities. When the sheet's expected sum or difference is wrong, this method fails. When only the calculation is wrong, only TestMethod1_Clean fails. For the mistyped row above, 9 + 4 is 13 against 14, and 9 − 4 is 5 against 4, so the new method flags the row. With the correct 9 and 5, it gives 14 and 4, matching 2·7 and 2·2, and passes.

I am putting this in a separate test method rather than adding the identities to TestMethod1_Clean. That way each method's pass or fail carries one meaning. It uses the same DeploymentItem and DataSource attributes and the same _testClassHelper, so it runs over the same rows and reports through the same multi-assert mechanism. Each row gets its own TestMethodHelper inside a using block, as the existing method does. The inputs are registered by name with AddInput and read back with FieldValue<int>, the pattern already used for InputColumn. The expected columns are read straight from TestContext.DataRow with Convert.ToInt32, as OutputColumn2 already is. The assertions use the four-argument AreEqual overload with expected first, and name the output column they describe, so a report points at the suspect cell.

I leave OutputColumn3 out of the consistency check on purpose. Multiplying a stored quotient back by the divisor is not exact in floating point, and a zero divisor yields infinity or NaN. An exact identity there would fail on valid data. The sum and difference identities are pure integer arithmetic and have no such edge cases. Overflow is possible only for inputs near the limits of int, which the existing method would hit as well. None of the existing assertions change, so no check is loosened.

The file header says the class runs one data-driven method. That becomes false, so I am rewriting its opening to describe both methods and what the second one guards against.

@@ -1,7 +1,9 @@
 /*
- * Runs one data-driven MSTest method that reads two inputs from each row of a deployed spreadsheet
- * data source. It computes their sum, difference and quotient and checks them against three output
- * columns through a helper shared by the class. The helper is created once in MyClassInitialize
+ * Runs two data-driven MSTest methods over each row of a deployed spreadsheet data source. The first
+ * reads two inputs, computes their sum, difference and quotient and checks them against three output
+ * columns. The second checks that the sheet's expected sum and difference agree with its own inputs,
+ * so a mistyped row is reported apart from a wrong calculation. Both report through a helper shared
+ * by the class. The helper is created once in MyClassInitialize
  * and disposed in MyClassCleanup, and each row gets its own TestMethodHelper from it inside a
  * using block.
  */
@@ -66,5 +68,26 @@
                     .AreEqual(TestContext.DataRow["OutputColumn3"], divisionValue, "Division test", "OutputColumn3");
             }
         }
+
+        [TestMethod, DeploymentItem(@"RTRDiagnosisTests\TestDataClean.xls"), DataSource("DataDrivenSampleSourceClean")]
+        public void TestMethod2_CleanConsistency() {
+            using (TestMethodHelper testMethodHelper = _testClassHelper.GetFunctionHelper(TestContext)) {
+                // Checks the spreadsheet row against itself: the expected sum and difference must
+                // rebuild both inputs, whatever the code under test computes.
+                testMethodHelper
+                    .AddInput("InputColumn")
+                    .AddInput("InputColumn2");
+
+                int inputValue1 = testMethodHelper.FieldValue<int>("InputColumn");
+                int inputValue2 = testMethodHelper.FieldValue<int>("InputColumn2");
+
+                int expectedSum = Convert.ToInt32(TestContext.DataRow["OutputColumn1"]);
+                int expectedDifference = Convert.ToInt32(TestContext.DataRow["OutputColumn2"]);
+
+                testMethodHelper
+                    .AreEqual(2 * inputValue1, expectedSum + expectedDifference, "Sum plus difference consistency", "OutputColumn1")
+                    .AreEqual(2 * inputValue2, expectedSum - expectedDifference, "Sum minus difference consistency", "OutputColumn2");
+            }
+        }
     }
 }
